An allocation log entry's info line names the member but never says how many rewards the allocation holds, so on large allocations players must count for themselves. Let designers choose, per prefab, from what size the total appears beside the name. Existing prefabs must look the same.

The info label is built from a fixed prefix, `value.nickname` and two closing colour tags, and nothing else. The size of `value.reward` never reaches the text. The rewards themselves are probably drawn as icons in `mGrid`, which is enough for two or three of them, but with a dozen the reader has to count. The number is already at hand in `value.reward.Count`, so this is purely a matter of showing it.

I prefer a threshold to a plain on/off switch. A total beside a single reward is noise, while beside a long row it is useful, and where that line falls depends on the layout. A public integer on the component lets each prefab decide in the inspector. It starts at 0, which means never, so a prefab that does not set it keeps today's text. I also treat negative values as never, because otherwise -1 would put a total on every entry.

Take nickname `Ann` with 12 rewards. Today the label gets `[FFFF00]族長分配給[FF9900]Ann[-][-]`. With the threshold at 5 it gets that same string followed by `[FFFF00] (12)[-]`. With 4 rewards and the same threshold, or with 12 rewards and a threshold of 0, the string is exactly what it is now. The suffix opens its own colour after the name's tags are closed, so it matches the prefix and does not read as part of the nickname. I use only a space, digits and brackets, which the label font most likely has.

The total counts items in the reward list, not the quantity inside each one. The longer text has to be in place before `MakePixelPerfect` and before the grid is asked to reposition, so that `Layout` works with the final label. A test should pin down a count just below, equal to and above the threshold, plus 0 and a negative threshold, which must leave the text unchanged.

@@ -15,6 +15,11 @@
     private UIGrid mGrid;
     // 自适应组件
     private UIAutoSize mAutoSize;
+    // When the reward list holds at least this many items, the info label shows the total after
+    // the nickname, so that players do not have to count. It is set on the prefab; 0 or less
+    // never shows the total.
+    public int rewardCountThreshold = 0;
+
     protected override void Start()
     {
         mTimeLabel = UnityHelper.GetLabel(transform, "From/TimeLabel");
@@ -54,7 +59,15 @@
             
             mTimeLabel.text = value.timestr;
             mTimeLabel.MakePixelPerfect();
-            mInfoLabel.text = "[FFFF00]族長分配給[FF9900]" + value.nickname + "[-][-]";
+            string infoText = "[FFFF00]族長分配給[FF9900]" + value.nickname + "[-][-]";
+            int rewardCount = value.reward.Count;
+            if (rewardCountThreshold > 0 && rewardCount >= rewardCountThreshold)
+            {
+                // The nickname's colour tags are closed by now, so the total opens its own and
+                // does not look like part of the name.
+                infoText += "[FFFF00] (" + rewardCount + ")[-]";
+            }
+            mInfoLabel.text = infoText;
             mInfoLabel.MakePixelPerfect();
             mGrid.onReposition = Layout;
             mGrid.repositionNow = true;
